Deleting the ventilation mode the scene is currently showing gives the user no hint of what happens next. The prompt only asks whether to delete the mode, and the scene then jumps to the alphabetically first mode, however far that is from the deleted one. If no other user mode is left, the deletion fails after the data is already gone.

When the deleted mode is current, the prompt should say where the scene will go. The scene should move to the neighbouring mode in the list, or to the default mode when there is no other. Deleting a non-current mode should stay as it is.

The prompt in RemoveVentMode contains one question, formatted with the display name of the mode. It is the same whether the mode is merely present in the list or is the one the scene is displaying. In the second case the deletion also changes what the user sees, and the user learns that only afterwards. The information needed to say so is already at hand, because the method compares IoC.Scene.CurrentVentModeId with the id of the removed mode further down.

The destination is awkward too. The block for the current mode takes _ventModes.First(), which its own comment describes as the alphabetically first user mode. Take a list of A, B, C, D with D current. Today deleting D sends the scene to A, at the far end of the list. Deleting C while it is current also goes to A. I want the behaviour people know from tabs and lists: go to the next entry, and to the previous one if the last entry was deleted. Deleting D then leads to C, and deleting C leads to D. Deleting A while it is current leads to B, which is what First() gives already.

The third problem is the empty list. With a single user mode A that is current, the rebuilt list is empty and First() throws InvalidOperationException. By then the header's sequence has run its course: the rib item data is cleared, the mode is deleted from the service and the change event is raised. The scene is left pointing at a mode that no longer exists. A message promising a destination cannot be honest unless this case has a destination as well.

The neighbour has to be found before the deletion, because afterwards the removed entry has no position to measure from. That suits the prompt, which needs the neighbour's name anyway. So I look it up once in a small helper, FindReplacementVentMode, use its DisplayName in the question, and use its VentMode for the switch. The change event probably rebuilds the list with fresh wrappers, so the entry I hold may no longer be in the list by then. That does no harm, since all I take from it at that point is the id of a mode that still exists.

For the empty case I considered refusing the deletion, but a click that quietly does nothing is worse than a clear outcome. The class already relies on AddDefaultVentMode when a new scene is created, as the header says, so I use the same call here. After adding the default mode I raise VentModesChangedEventId again so that every subscribed list picks it up, and then take the first entry. This assumes that the default mode is a user mode and that the event is handled synchronously. Both are probably so, and the second is something the present First() call leans on already, but they are worth checking. The default mode is added only inside the branch for the current mode, so deleting a last mode that is not current still adds nothing.

The prompt needs care with wording and language. The existing question stays untouched, and one sentence follows it only when the mode is current. For D in the example it reads "The scene will switch to 'C'.", and for a lone A it reads "The scene will switch to the default mode.", each with a Russian counterpart chosen through IoC.LanguageIsEnglish. I append the sentence to the already formatted text, so a display name containing braces is never treated as a format string.

An entry that is not in _ventModes makes IndexOf return -1, and the helper answers null for it. Without that check, index plus one would be zero and the first mode would be offered by accident. The membership check after the prompt still ends the method for such an entry, so nothing is deleted. The same check covers a list rebuilt while the prompt is open, provided entries compare by reference.

VentModeVM passes itself to RemoveVentMode, and that signature does not change. A test should pin the destination for a first, a middle and a last current mode, and the lone current mode ending on the default without an exception. It should also pin that the question for a non-current mode carries no extra sentence, and that answering anything but Yes leaves the current mode alone.

@@ -5,7 +5,8 @@
  * and the vent-modes-changed id rebuilds the list. A scene reload adds the default mode only for a
  * newly created scene, then rebuilds. Removing a mode asks the user first, then clears the mode's
  * data from the scene's rib items, deletes it from the service, raises the change event and moves
- * the scene off it if it was current.
+ * the scene off it if it was current: to the neighbouring mode in the list, or to the default mode
+ * when no other user mode is left. The question names that destination.
  */
 namespace BRASAREX.AirflowCalculation
 {
@@ -269,6 +270,16 @@
 			if (ventMode == null) return;
 
 			var msg = string.Format(IoC.LanguageIsEnglish ? "Delete the ventilation mode '{0}'?" : "Удалить режим проветривания '{0}'?", ventModeVM.DisplayName);
+			// The neighbour is looked up while the mode still has a position in the list. The
+			// question mentions the switch only when the mode being deleted is the current one.
+			var replacementVM = FindReplacementVentMode(ventModeVM);
+			if (IoC.Scene.CurrentVentModeId == ventMode.Id)
+			{
+				msg += replacementVM == null
+					? (IoC.LanguageIsEnglish ? " The scene will switch to the default mode." : " Сцена переключится на режим по умолчанию.")
+					: string.Format(IoC.LanguageIsEnglish ? " The scene will switch to '{0}'." : " Сцена переключится на режим '{0}'.", replacementVM.DisplayName);
+			}
+
 			// Any answer but Yes cancels; the membership check after the prompt ignores a view
 			// model that is not in the current list, leaving everything unchanged.
 			if (IoC.MessageBox.ShowAskMessage(msg, false) != MessageBoxResult.Yes) return;
@@ -303,10 +314,16 @@
 
 			if (IoC.Scene.CurrentVentModeId == ventModeId)
 			{
-				// Falls back to the first entry of _ventModes, which is the alphabetically first
-				// user mode when the list was built by PopulateVentModes; First throws
-				// InvalidOperationException on an empty list.
-				IoC.Scene.SetVentMode(((AirflowProperties.VentMode)_ventModes.First().VentMode).Id, false);
+				if (replacementVM == null)
+				{
+					// No other user mode is left, so the default one is added and the lists are
+					// resynced before the scene is moved to it.
+					AirflowProperties.VentModeService.Default.AddDefaultVentMode();
+					IoC.Shell.RaiseShellEvent(VentModesChangedEventId);
+					replacementVM = _ventModes.First();
+				}
+
+				IoC.Scene.SetVentMode(((AirflowProperties.VentMode)replacementVM.VentMode).Id, false);
 			}
 
 			Refresh();
@@ -318,6 +335,18 @@
 		public void Refresh()
 		{
 			VentModes.ToList().ForEach(m => m.Refresh());
+		}
+
+		/// <summary>
+		/// Returns the entry after the given one, or the entry before it when it is the last.
+		/// Null when the entry is the only one or is not in the list.
+		/// </summary>
+		VentModeVM FindReplacementVentMode(VentModeVM ventModeVM)
+		{
+			var index = _ventModes.IndexOf(ventModeVM);
+			if (index < 0) return null;
+			if (index + 1 < _ventModes.Count) return _ventModes[index + 1];
+			return index > 0 ? _ventModes[index - 1] : null;
 		}
 	}
 }
